When a postponed entry cannot be linked to its counterpart while the signing schedules are built, the caller learns nothing about it. The entry simply comes back with an empty link. A missing origin is not even logged, because that step always reports success.

After building the schedules, a caller should be able to ask the builder which postponed entries stayed unlinked and why: no follow-up task, no origin record, or an origin record without its plan task. The existing warning for missing origins should then really be logged. The returned schedules must stay as they are.

Postponements are linked in two directions: forward from the postponed entry to the one that takes its place, and back from that one to its origin. Both directions can fail when the subject's data lacks the counterpart. What interests me is what happens to the knowledge of such a failure, because right now it is mostly thrown away.

In the forward direction, when `postponedToPTask` is null the code sets `retval` to false and moves on with `continue`. One boolean is therefore all that survives, whether one entry failed or five, and it does not say which entry it was. In the backward direction it is worse. The lookup sits in nested conditions with no alternative branch, so a miss falls through silently, and `retval` is returned as true in every case. The comment above that return says so itself: the warning in `DecoratePostponed` is not reached through this method.

So I want two things from one piece of work: the failed entries with a reason, available to whoever called `GetSchedules`, and a backward step that tells the truth in its return value. They belong together, because the place where a gap is noticed is the same place where `retval` has to become false.

The obvious cheaper route is to let callers scan the finished list for entries with an empty link. That would find the entries, but not the reason. In the backward step there are two different failures: the origin token may not be found at all, or the token is there and its own plan task is not. Both leave `PostponedFrom` null, so they look identical afterwards. Only the linking code knows which of the two it met, so I record the gap there.

For the shape, I add a small `PostponementGap` that holds the schedule and a `PostponementGapReason` with three values: `TargetTaskMissing`, `OriginTokenMissing` and `OriginTaskMissing`. The builder exposes them through a read-only `PostponementGaps` property. I prefer that to changing what `GetSchedules` returns, since callers assign its result directly or pass it to `AddRange`, and all of that has to keep compiling. One caller already keeps the builder in a local variable, so it can read the property right after the call. Others that create the builder inline just ignore it.

A property on the builder means state, so I have to settle when it resets. I do it at the top of `DecoratePostponed`, the one method that runs all the linking. I assign a new list instead of clearing the old one. A caller who holds on to the gaps of one subject and then uses the same builder for a second subject keeps the first result intact, and the property shows only the second. Two overlapping calls on one builder would mix their gaps, but the property is documented as describing the most recent run, and the builders are created right where they are used.

Take a forward example: an entry postponed to 12 March for which the subject has no fitting postponed plan task. Under the present lines `retval` becomes false, the loop continues, and the entry ends with `PostponedTo` null. With the new lines exactly the same happens, and `PostponementGaps` also holds one item whose `Schedule` is that entry and whose `Reason` is `TargetTaskMissing`. With two such entries there are two items, because the loop still goes on after the first.

Now a backward example: an entry with `Cause.Postponed` whose origin token is not among the subject's tokens. Today nothing is assigned, the method returns true, and no one hears of it. With the change the outer `else` records `OriginTokenMissing` and the method returns false, so the warning can be logged. If the token exists but no plan task matches it, the inner `else` records `OriginTaskMissing` and returns false in the same way. When both are found, the two links are set as before and `retval` stays true.

The newly reachable warning is the one side effect I want to be open about. An origin could well lie outside the data loaded for a subject, so it will probably show up in ordinary use now and then. I still think that is right: the check in `DecoratePostponed` is evidently meant to react to this case, and a return value that can never be false is misleading. The message itself stays untouched, and no exception is introduced.

An entry can also appear twice, once for each direction, for instance when something already postponed is postponed again and neither side can be found. I leave that as two items, since they are two separate facts with different reasons. Merging them would force the reason to become a combination, which makes the simple case harder to read.

Some comments have to move with the code. The remark that the backward step always returns true becomes false, so it goes. In its place the loop gets a note that `retval` turns false with the first entry that stays without an origin while the rest are still processed. The description at the top of the file gains a sentence about the recorded gaps, because that is now part of what the builder offers.

A test should pin down each of the three reasons with a subject built for it, checking that the gap's `Schedule` is the same instance that sits in the returned list. It should also check that a subject with complete links gives an empty `PostponementGaps`, that the property is empty before the first call, and that a second call on the same builder starts afresh without altering a list taken from the first. The existing assertions on the schedules themselves should hold unchanged, as no link is assigned differently.

@@ -5,7 +5,8 @@
  * in both directions, and empty token owners are filled from the subject's initials. GetSchedules
  * runs these steps in a fixed order on one shared list, which the later steps change in place by
  * replacing, removing and adding entries. Tokens are attached before postponements are linked
- * because the linking steps read each entry's TaskToken.
+ * because the linking steps read each entry's TaskToken. Postponed entries that stay without a
+ * counterpart are recorded with a reason and can be read from PostponementGaps afterwards.
  */
 using Telbezo.Data.Care.Signing;
 using Telbezo.Common;
@@ -13,6 +14,43 @@
 
 namespace Telbezo.Data.Care.SSR
 {
+    /// <summary>
+    /// Why a postponed entry could not be linked to its counterpart.
+    /// </summary>
+    public enum PostponementGapReason
+    {
+        /// <summary>
+        /// The entry was postponed, but no matching postponed plan task exists.
+        /// </summary>
+        TargetTaskMissing,
+
+        /// <summary>
+        /// The entry results from a postponement, but no origin token could be determined.
+        /// </summary>
+        OriginTokenMissing,
+
+        /// <summary>
+        /// The origin token was found, but its own plan task is not part of the subject.
+        /// </summary>
+        OriginTaskMissing
+    }
+
+    /// <summary>
+    /// A postponed entry that stayed without a link, together with the reason.
+    /// </summary>
+    public class PostponementGap
+    {
+        public PostponementGap(SigningSchedule schedule, PostponementGapReason reason)
+        {
+            this.Schedule = schedule;
+            this.Reason = reason;
+        }
+
+        public SigningSchedule Schedule { get; }
+
+        public PostponementGapReason Reason { get; }
+    }
+
     public class SigningScheduleBuilder
     {
         /// <summary>
@@ -24,6 +62,15 @@
         {
             this.timingContext = timingContext;
         }
+
+        private List<PostponementGap> postponementGaps = new List<PostponementGap>();
+
+        /// <summary>
+        /// Postponed entries that could not be linked during the most recent run. Empty before the
+        /// first run and when every postponement has its counterpart. An entry is listed twice when
+        /// both its target and its origin are missing.
+        /// </summary>
+        public IReadOnlyList<PostponementGap> PostponementGaps => postponementGaps;
         
         /// <summary>
         /// Materializes the lazily generated schedules first, because the following steps need an
@@ -261,6 +308,9 @@
 
         internal void DecoratePostponed(SigningSubject signingSubject, List<SigningSchedule> schedules)
         {
+            // A new list instead of Clear, so gaps a caller kept from an earlier run do not change.
+            postponementGaps = new List<PostponementGap>();
+
             // Because of the short-circuit, the slower lookup through plan tasks runs only when
             // linking to existing schedules leaves an entry unlinked. The warning is logged only
             // when both report a gap.
@@ -307,6 +357,7 @@
                 if (postponedToPTask == null)
                 {
                     retval = false;
+                    postponementGaps.Add(new PostponementGap(postponed, PostponementGapReason.TargetTaskMissing));
                     continue;
                 }
 
@@ -337,6 +388,8 @@
             var retval = true;
 
             // Postponed entries that still lack a back-link to the entry they were postponed from.
+            // The result becomes false as soon as one of them stays without an origin. The
+            // remaining entries are still processed.
             foreach (var postponedTo in schedules.Where(x => x.Cause == Cause.Postponed).Where(x => x.PostponedFrom == null).ToArray())
             {
                 // The origin token is the one whose base id equals the plan task's PostponedFromId
@@ -356,10 +409,20 @@
                         postponedTo.PostponedFrom = signingSchedule;
                         signingSchedule.PostponedTo = postponedTo;
                     }
-                }
-            }
-
-            // Always true, so the warning in DecoratePostponed is not reached through this method.
+                    else
+                    {
+                        // Without the plan task of the origin token no origin schedule can be built.
+                        postponementGaps.Add(new PostponementGap(postponedTo, PostponementGapReason.OriginTaskMissing));
+                        retval = false;
+                    }
+                }
+                else
+                {
+                    postponementGaps.Add(new PostponementGap(postponedTo, PostponementGapReason.OriginTokenMissing));
+                    retval = false;
+                }
+            }
+
             return retval;
         }
 
